The camera screen never asks the device for a focus mode, so close-up or moving subjects can come out blurred. Have the preview keep itself in focus on cameras that support that, so photos are sharp; other cameras should keep working as they do now.

When InitPreview configures the camera, it puts the preview size, picture size and rotation into parameters, hands them over with SetParameters and marks the camera as configured. No focus mode is chosen there, so the camera runs in whatever mode the driver starts with. On many devices that is probably "auto", which moves the lens only when an application requests a focus run. A preview opened at one distance can then stay focused there while the user moves closer to the subject.

I want a continuous mode, because the camera then refocuses by itself while the preview runs. The alternative is to run an autofocus pass on the shutter tap and take the picture from its callback. That delays every photo, needs another callback adapter and has to deal with a second tap during the pass. It also leaves the preview blurred until the tap. Continuous focus is only one more parameter, set alongside the others.

Support differs by device, and setting an unsupported mode can make SetParameters throw, so I check SupportedFocusModes first. I prefer "continuous-picture", which is tuned for stills, and fall back to "continuous-video", which refocuses more gently. If the camera offers neither, as with a fixed-focus lens, the helper returns null and FocusMode is left untouched. Continuous focus does not guarantee that the lens has settled at the moment of capture, but it should usually be close.

For a camera listing "auto", "macro" and "continuous-picture", the present lines leave the driver's own mode in place; the new ones set "continuous-picture". For a camera listing only "fixed", the helper gives null and the parameters passed to SetParameters are the same as today. A test should pin down the order of preference when both continuous modes are listed, the video fallback, and the null result. On a device, it is worth checking that the preview refocuses as the distance changes, and that sizes and rotation are still applied.

@@ -331,6 +331,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks a focus mode that refocuses on its own while the preview runs: the one tuned for
+        /// pictures first, then the one for video. The result is null when the camera supports
+        /// neither, for example with a fixed-focus lens.
+        /// </summary>
+        private string GetBestFocusMode(Camera.Parameters parameters)
+        {
+            foreach (var mode in new[] { "continuous-picture", "continuous-video" })
+            {
+                if (parameters.SupportedFocusModes.Contains(mode))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
         private void InitPreview(int width, int height)
         {
             // Nothing happens until both the camera and the surface exist. A failed
@@ -391,6 +409,13 @@
                         parameters.SetRotation(degrees);
                         _rotate = (degrees == 90 || degrees == 270);
 
+                        // Without a continuous mode the camera keeps its own default.
+                        var focusMode = GetBestFocusMode(parameters);
+                        if (focusMode != null)
+                        {
+                            parameters.FocusMode = focusMode;
+                        }
+
                         _camera.SetParameters(parameters);
                         _cameraConfigured = true;
                     }
